The pet fusion result screen does not show how much the growth rate improved. The label meant for the growth multiplier is always blank, and the new growth rate appears at once at its final value, so the main reward of a fusion is easy to miss. When the growth rate has risen, the new value should count up from the old one, and the multiplier should appear once the count ends. Designers need to set the duration and the multiplier text on the prefab. Without a gain, the screen should look as it does today. Closing or reshowing the screen mid-count must be safe.

The screen already has everything it needs to present the growth gain, but it does not use it. `InitUi` writes `nAgoGrowUpValue` into the before label and `PetNowGrowUpValue` into the after label, and sets `m_uiPetGrowthRateAdd` to an empty string every time. The tooltip on that field calls it the growth multiplier, so the label has a clear purpose and no code that fulfils it.

The cause is simply that nothing compares the two values. Both are available at the same point in `InitUi`, so no new data has to come from the logic class. What is missing is the ratio between them, and a presentation that draws attention to the after value instead of placing it there in final form.

Take a pet that goes from a growth rate of 120 to 150. Under the present lines, the before label reads 120, the after label reads 150 immediately, and the multiplier label is empty. Under the new lines, the after label starts at 120, reads about 135 halfway through the count, and ends at 150. At that moment the multiplier label becomes x1.25, which is 150 divided by 120 in the default format.

I could fill the multiplier label at once and leave the after label alone. That would be smaller, but the result would be one more static number on a screen whose job is to celebrate a change. Counting from the old value ties the two labels together, and holding back the multiplier until the end gives it a clear moment. Neither part needs another widget.

For the timing I choose a coroutine over an `Update` method. The count lasts for a short stretch after the screen is shown, and `Update` would run on every frame for as long as the screen is open. An `Update` declared here could also hide one in the base class, and I would have to check that first. `StartCoroutine` does require the base designer to be a `MonoBehaviour`, which is almost certain given the serialized fields.

The count advances with `Time.deltaTime`, not with unscaled time. The frame that shows the screen probably also does loading work, so the first step after it can be long. Unity caps `deltaTime` but does not cap the unscaled value, so a slow frame cannot swallow as much of the count. The price is that a game paused through `timeScale` also pauses the count, which I accept for a decorative effect.

The types of the two growth values matter, because I need arithmetic on them while the present code only calls `ToString`. The prefix on `nAgoGrowUpValue` suggests an integer, but I do not want to depend on that. I cast both to `float` for the ratio and the interpolation, which works for any numeric type. Intermediate texts are rounded down to whole numbers, so digits after a decimal point do not flicker. The final text is still the plain `ToString` of `PetNowGrowUpValue`, taken before the count begins, so the label always settles on exactly the text it shows today.

There are cases where a count makes no sense. If the new value is equal to or lower than the old one, the final text goes in directly and the multiplier stays empty. A pet that stays at 150 therefore shows 150 and a blank multiplier, which is what the present lines produce. A duration of zero or less also skips the count, but a real gain still gets its multiplier, so a designer can switch off the animation without losing the information.

An old value of zero needs separate care, because the ratio would be a division by zero. Going from 0 to 40 still counts up to 40, but the multiplier text stays empty, since no factor describes that step. A very small gain, such as 1000 to 1004, rounds to x1.00 with two decimals. That looks slightly odd, but the format is a serialized field, so a designer can ask for more decimals if such gains are common.

Starting a coroutine on an inactive object makes Unity log an error and never run it, which would leave the after label with whatever text it had before. For that reason I check `gameObject.activeInHierarchy` and fall back to the final texts when the object is inactive. Deactivating the object during the count would still end the coroutine early and leave an intermediate number until the next `ShowFinished`. I still have to check whether any window hides itself that way without going through `Release`.

The lifetime of the count needs explicit handling, because the screen can be shown again or released before the count ends. Starting a new presentation first stops the old one, otherwise two coroutines would write different numbers to the same label. `Release` stops the count before it clears the property rows and destroys the model. The coroutine works on growth values and texts passed to it when it starts, so it never reads the selected pet later, even if the logic changes it in the meantime.

The duration and the multiplier format become serialized fields next to the label they belong to, with tooltips like their neighbours. Existing prefabs have no stored value for them, so Unity uses the initializers, which are one second and an x followed by two decimals. If the artwork already contains a multiplication sign, the prefab can override the format without any change to code.

Two comments would become wrong if I left them alone. The one before `base.ShowFinished` says that all screen content is filled by then, but the growth rate may still be counting, so it has to say so. `base.ShowFinished` itself still runs at the same point and does not wait for the count, because delaying it could hold up whatever the base class does when a screen is ready. The comment in `Release` says the rows are cleared first, and that also needs adjusting.

A test should pin down the settled state first: 120 to 150 ends with 150 and x1.25, 150 to 150 shows 150 and an empty multiplier at once, and 0 to 40 ends with 40 and an empty multiplier. It should also check that the multiplier is empty while the count is running, and that a zero duration gives the final texts within the same call. Finally, calling `ShowFinished` twice in quick succession should leave a single count running, and the labels should no longer change after `Release`.

@@ -6,7 +6,11 @@
  * itself. ShowFinished builds the screen in this order: model, property rows, labels, then the
  * success effect. Release takes down the property rows and the model, and stops the pet sound
  * started when the model finished loading.
+ *
+ * When the growth rate has risen, the after label counts up from the old value, and the growth
+ * multiplier is shown once the count has ended. Release also stops a count that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -40,6 +44,16 @@
         [SerializeField, Tooltip("宠物的成长率增长倍数")]
         private UILabel m_uiPetGrowthRateAdd;
         /// <summary>
+        /// 成长率滚动的时间(秒)，小于等于0时直接显示结果
+        /// </summary>
+        [SerializeField, Tooltip("成长率滚动的时间(秒)，小于等于0时直接显示结果")]
+        private float m_fGrowthCountTime = 1.0f;
+        /// <summary>
+        /// 成长率增长倍数的显示格式
+        /// </summary>
+        [SerializeField, Tooltip("成长率增长倍数的显示格式，{0}为倍数")]
+        private string m_strGrowthAddFormat = "x{0:0.00}";
+        /// <summary>
         /// 宠物的属性挂点
         /// </summary>
         [SerializeField, Tooltip("宠物的属性挂点")]
@@ -99,6 +113,11 @@
         /// 逻辑脚本
         /// </summary>
         private UiPetFuseSucceedLogic m_iUiLogic;
+
+        /// <summary>
+        /// 正在进行的成长率滚动
+        /// </summary>
+        private IEnumerator m_aGrowthCount;
 
         #endregion
 
@@ -142,7 +161,8 @@
                 }
             }
 
-            // base.ShowFinished runs last, after all screen content is filled.
+            // base.ShowFinished runs last, after all screen content is filled. Only the growth
+            // rate may still be counting up at this point; base.ShowFinished does not wait for it.
             base.ShowFinished();
         }
 
@@ -153,17 +173,9 @@
                 m_uiPetGrowthRateAge.text = m_iUiLogic.nAgoGrowUpValue.ToString();
             }
 
-            if (m_uiPetGrowthRateAdd != null)
-            {
-                // The growth multiplier label is always cleared; nothing here computes an
-                // increase.
-                m_uiPetGrowthRateAdd.text = string.Empty;
-            }
-
-            if (m_uiPetGrowthRateLater != null)
-            {
-                m_uiPetGrowthRateLater.text = m_iUiLogic.aSelectPetModel.PetNowGrowUpValue.ToString();
-            }
+            // Fills the after label and the growth multiplier label, counting up if there is a
+            // gain.
+            ShowGrowthRate();
 
             if (m_uiAgePetSkill != null)
             {
@@ -201,7 +213,11 @@
 
         public override void Release()
         {
-            // Property rows are cleared first, then the model is destroyed, and the pet sound
+            // The growth count is stopped first, so it cannot write to the labels of a released
+            // screen.
+            StopGrowthCount();
+
+            // Property rows are cleared next, then the model is destroyed, and the pet sound
             // started in ModelFinsh is stopped before base.Release.
             ToolsForUI.ClearPanelList(ref m_arrListProperty, UiLogic);
             if (m_aPetModel != null)
@@ -215,6 +231,90 @@
                 m_iUiLogic.aSelectPetModel.StopPetAudio();
             }
             base.Release();
+        }
+
+        /// <summary>
+        /// 显示融合之后的成长率和增长倍数
+        /// </summary>
+        private void ShowGrowthRate()
+        {
+            // A count left from an earlier show is stopped first, so two counts never write to the
+            // same labels.
+            StopGrowthCount();
+
+            float fAgo = (float)m_iUiLogic.nAgoGrowUpValue;
+            float fLater = (float)m_iUiLogic.aSelectPetModel.PetNowGrowUpValue;
+            string strLater = m_iUiLogic.aSelectPetModel.PetNowGrowUpValue.ToString();
+            string strAdd = GetGrowthAddText(fAgo, fLater);
+
+            // Without a gain or a duration there is nothing to count, and an inactive object
+            // cannot run a coroutine. The final texts are then set at once.
+            if ((fLater <= fAgo) || (m_fGrowthCountTime <= 0f) || !gameObject.activeInHierarchy)
+            {
+                SetGrowthRateText(strLater, strAdd);
+                return;
+            }
+
+            m_aGrowthCount = CountGrowthRate(fAgo, fLater, strLater, strAdd);
+            StartCoroutine(m_aGrowthCount);
+        }
+
+        /// <summary>
+        /// 成长率从之前的值滚动到之后的值
+        /// </summary>
+        private IEnumerator CountGrowthRate(float fAgo, float fLater, string strLater, string strAdd)
+        {
+            float fPassed = 0f;
+            while (fPassed < m_fGrowthCountTime)
+            {
+                // Whole numbers are enough while counting; the exact text follows at the end.
+                int nShow = Mathf.FloorToInt(Mathf.Lerp(fAgo, fLater, fPassed / m_fGrowthCountTime));
+                SetGrowthRateText(nShow.ToString(), string.Empty);
+                yield return null;
+                fPassed += Time.deltaTime;
+            }
+
+            SetGrowthRateText(strLater, strAdd);
+            m_aGrowthCount = null;
+        }
+
+        /// <summary>
+        /// 停止成长率滚动
+        /// </summary>
+        private void StopGrowthCount()
+        {
+            if (m_aGrowthCount != null)
+            {
+                StopCoroutine(m_aGrowthCount);
+                m_aGrowthCount = null;
+            }
+        }
+
+        /// <summary>
+        /// 成长率增长倍数的文本
+        /// </summary>
+        private string GetGrowthAddText(float fAgo, float fLater)
+        {
+            // No multiplier describes a step from zero, and without a gain the label stays empty.
+            if ((fAgo <= 0f) || (fLater <= fAgo))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(m_strGrowthAddFormat, fLater / fAgo);
+        }
+
+        private void SetGrowthRateText(string strLater, string strAdd)
+        {
+            if (m_uiPetGrowthRateLater != null)
+            {
+                m_uiPetGrowthRateLater.text = strLater;
+            }
+
+            if (m_uiPetGrowthRateAdd != null)
+            {
+                m_uiPetGrowthRateAdd.text = strAdd;
+            }
         }
 
         private void AddPetModel(CPetModel aPetModel)
